The ISSQN group of a service item must carry vISSQN consistent with its base vBC and its rate vAliq. Today every caller has to compute that amount on its own and fill three separate properties. Nothing in the group can tell whether the amount it holds actually matches the base and rate.

I want the group to be able to:
- fill its required fields in one step, with the tax amount derived from base and rate;
- recalculate that amount after changes;
- report whether the stored amount agrees with base times rate.

The XML output must stay exactly as it is now.

The class is a flat bag of properties that XmlSerializer writes in declaration order. Three amounts are required and always written: vBC, vAliq and vISSQN. Each backing field goes through ValorHelper.Arredondar on set and on get, with 2 places for vBC and vISSQN and 4 places for vAliq. Nothing ties the three together. vISSQN is just another settable decimal. Whoever builds the group must multiply base by rate, divide by 100, round, and assign the result.

If a caller forgets, the group serializes vISSQN as 0 beside a non-zero base and rate. If a caller rounds differently, the amount is off by a cent from what the class itself would round. The same weakness shows up when reading: the entry-note flow copies vAliq, vBC and vISSQN out of an imported document. It has no cheap way to ask whether the three agree.

The calculation belongs with the data, because only this class knows the rounding it applies: 2 places for money, 4 for the rate. I will add three things:
- a read-only computed amount: vBC times vAliq divided by 100m, passed through ValorHelper.Arredondar with 2 places;
- a method that assigns that computed amount to vISSQN;
- a boolean that compares the stored vISSQN with the computed one.

The method goes at the end of the class. The two read-only members sit right after vISSQN so a reader finds them next to the amount they describe.

Both read-only members get [XmlIgnore]. XmlSerializer normally skips get-only properties anyway, but the class is an XML contract. Marking them explicitly keeps anyone from accidentally turning them into elements later. It also documents that they are not part of the group's layout. The attribute comes from System.Xml.Serialization, which is already imported, so no new using is needed.

The second part of the feature is a constructor that takes the fields the group always needs:
- vBC and vAliq;
- cMunFG and cListServ;
- the ISS indicator and the incentive indicator.

It assigns them through the existing properties, so the setters' rounding still applies, and then calls the calculation method. The optional amounts (vDeducao, vOutro, vDescIncond, vDescCond, vISSRet) and cMun, cPais, cServico and nProcesso stay null. The ShouldSerialize methods of the nullable ones still return false, and XmlSerializer omits the null strings, so they stay out of the XML.

Adding a constructor with parameters removes the implicit parameterless one. That would break two things: callers that write new ISSQN() or use object initializers, and XmlSerializer, which needs a public parameterless constructor to read notes. So an explicit empty constructor is required, and the parameterized one chains to it with this().

For the incentive parameter I use the name incentivo rather than indIncentivo. C# would allow the parameter to share its name with the enum type, but this.indIncentivo = indIncentivo next to a type of the same name reads badly. The property name itself must stay, since it drives the element name.

I considered doing the calculation in the setters of vBC and vAliq. I reject it because deserialization assigns properties one by one in document order. Recomputing there would overwrite whatever vISSQN the document carried, which would hide exactly the mismatches the new check is meant to expose. It would also silently change what existing callers get when they set vISSQN first and vBC afterwards.

An explicit method keeps today's behaviour for everyone who does not call it. The constructor is the one place where deriving the amount is clearly wanted. A caller that needs an amount differing from base times rate can still assign vISSQN afterwards, because the setter is unchanged.

Two examples, with vBC 150.00 and vAliq 2.5000:
- Today, new ISSQN { vBC = 150.00m, vAliq = 2.5m } leaves vISSQN at 0 and writes <vISSQN>0</vISSQN> or the equivalent zero.
- With the new constructor, the computed value is 150.00 × 2.5000 / 100 = 3.75, and vISSQN becomes 3.75.
- For vBC 333.33 and vAliq 3.0000, the product divided by 100 is 9.9999. Rounding to 2 places gives 10.00, whatever midpoint rule Arredondar uses.
- For an imported note with vBC 100.10, vAliq 2.75 and vISSQN 2.76, the computed value is 2.752750 rounded to 2.75, so the check returns false. The same note with vISSQN 2.75 returns true.

Edge cases:
- With a zero base or a zero rate, the computed value is 0, and a default-constructed object reports the check as true. That is correct: 0 of 0 is consistent.
- Negative inputs are not forbidden today and the calculation does not forbid them either. That is outside the feature.
- The rate is read through the getter, already rounded to 4 places, and the base through its getter at 2. So the computed amount always comes from the same values that will be serialized, not from the raw inputs.
- The division uses the decimal literal 100m, so there is no integer division or floating-point conversion.

I also have to mend the comments:
- The header says the class is a flat set of properties. It should now mention the constructor and the derived amount, and that those members are not written.
- The vAliq summary should state that the rate is a percentage, since the calculation divides by 100.
- The indIncentivo summary says the property is always written, its default included. That remains true, but the constructor now asks for it explicitly, so it does not fall to the default unnoticed. Saying so points the reader at the better path.

Nothing about serialization changes. The element order, names, ShouldSerialize methods and the XmlElement("indISS") mapping all stay as they are. Existing call sites keep compiling and get the same values they get now: those that build the group with object initializers, set cPais from a parsed code, or read vAliq, vBC and vISSQN from an imported item.

A test should check the following:
- The constructor yields vISSQN 3.75 for base 150.00 and rate 2.5.
- The 333.33 × 3 case gives 10.00.
- The consistency check is false for the 100.10 / 2.75 / 2.76 combination and true once vISSQN is 2.75.
- XmlSerializer can still deserialize an ISSQN, which proves the empty constructor.
- Serializing a constructed instance produces no element for the computed amount or the check, and no optional elements.

@@ -4,6 +4,8 @@
  * Deductions, discounts, retention and the municipality and country codes are nullable, and each
  * has a ShouldSerialize method, so only filled ones appear. Every amount passes through
  * ValorHelper.Arredondar on set and on get, with 2 for values and 4 for vAliq.
+ * A constructor with the required fields also derives vISSQN from vBC and vAliq, and the class
+ * exposes the derived amount and a consistency check; those members are never written to XML.
  */
 using System.Xml.Serialization;
 using MelbeTro.Domain.Enuns;
@@ -29,6 +31,37 @@
         private decimal? _vDescCond;
         private decimal? _vISSRet;
 
+        /// <summary>
+        /// Empty constructor kept explicit so that XmlSerializer and object initializers still
+        /// work alongside the constructor with arguments below.
+        /// </summary>
+        public ISSQN()
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields the group always needs and derives vISSQN from vBC and vAliq with the
+        /// same rounding used by CalcularValorISSQN. Optional amounts and codes stay null and are
+        /// not written.
+        /// </summary>
+        /// <param name="vBC">Base de cálculo do ISSQN.</param>
+        /// <param name="vAliq">Alíquota do ISSQN, em percentual.</param>
+        /// <param name="cMunFG">Código do município de ocorrência do fato gerador.</param>
+        /// <param name="cListServ">Item da lista de serviços.</param>
+        /// <param name="indicadorIss">Indicador da exigibilidade do ISS.</param>
+        /// <param name="incentivo">Indicador de incentivo fiscal.</param>
+        public ISSQN(decimal vBC, decimal vAliq, long cMunFG, string cListServ, IndicadorISS indicadorIss, indIncentivo incentivo)
+            : this()
+        {
+            this.vBC = vBC;
+            this.vAliq = vAliq;
+            this.cMunFG = cMunFG;
+            this.cListServ = cListServ;
+            this.IndicadorIss = indicadorIss;
+            this.indIncentivo = incentivo;
+            this.CalcularValorISSQN();
+        }
+
         public decimal vBC
         {
             get { return ValorHelper.Arredondar(this._vBC, 2); }
@@ -37,6 +70,7 @@
 
         /// <summary>
         /// The rate uses 4, unlike the 2 used for every other amount in this class.
+        /// It is a percentage, so the derived vISSQN is vBC times vAliq divided by 100.
         /// </summary>
         public decimal vAliq
         {
@@ -44,10 +78,32 @@
             set { this._vAliq = ValorHelper.Arredondar(value, 4); }
         }
 
+        /// <summary>
+        /// Stored as given. Setting vBC or vAliq does not change it; call CalcularValorISSQN or use
+        /// the constructor with arguments to derive it.
+        /// </summary>
         public decimal vISSQN
         {
             get { return ValorHelper.Arredondar(this._vISSQN, 2); }
             set { this._vISSQN = ValorHelper.Arredondar(value, 2); }
+        }
+
+        /// <summary>
+        /// vBC times vAliq divided by 100, rounded to 2 places. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ValorISSQNCalculado
+        {
+            get { return ValorHelper.Arredondar(this.vBC * this.vAliq / 100m, 2); }
+        }
+
+        /// <summary>
+        /// True when the stored vISSQN equals ValorISSQNCalculado. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorISSQNConfere
+        {
+            get { return this.vISSQN == this.ValorISSQNCalculado; }
         }
 
         /// <summary>
@@ -107,7 +163,7 @@
 
         /// <summary>
         /// Not nullable and without a ShouldSerialize method, so it is always written, its default
-        /// enum value included.
+        /// enum value included. The constructor with arguments asks for it explicitly.
         /// </summary>
         public indIncentivo indIncentivo { get; set; }
 
@@ -128,5 +184,14 @@
         public bool ShouldSerializecMun() { return cMun.HasValue; }
 
         public bool ShouldSerializecPais() { return cPais.HasValue; }
+
+        /// <summary>
+        /// Sets vISSQN to ValorISSQNCalculado, that is vBC times vAliq divided by 100, rounded to
+        /// 2 places. vBC and vAliq are left as they are.
+        /// </summary>
+        public void CalcularValorISSQN()
+        {
+            this.vISSQN = this.ValorISSQNCalculado;
+        }
     }
 }
